When saving an edited dashboard definition fails, the grain keeps serving the edit as if it had been stored: reads return a name, pipeline or widget set that the repository never accepted, until the grain is reactivated. A definition that a caller has already received can also change underneath it when a later edit arrives.

Make an edit take effect only once it has been saved. After a failed update, callers should still get the last saved definition, and the error should still reach whoever made the update. A definition already handed out must never change afterwards.

The grain holds one Dashboard object, created in the constructor and exposed through a property without a setter. Activation and editing both go through CopyDashboardModel, which assigns field after field onto that single object. The constructor comment presents this as a convenience, since every read sees the latest copy. It is also the root of the problem, because there is no moment at which the old definition and the new one exist side by side.

The order inside UpdateAsync makes that visible. It calls CopyDashboardModel with the incoming model, stamps DateLastModified, and only then awaits the repository. If that await throws, the exception goes to the caller, but the object in memory already carries the rejected edit. Nothing puts the earlier values back, and GetAsync answers from that same object without consulting the repository.

Take a dashboard saved with the name "Sales" and an update that renames it to "Sales EU", where the repository call throws. Under the present lines Dashboard.Name is "Sales EU" before the save starts and stays so after the failure, with a fresh DateLastModified too. The admin sees an error, while the next GetAsync returns "Sales EU". Once the grain activates again it loads from the repository and, assuming nothing was stored, the name falls back to "Sales". With the new order the failed call leaves the property pointing at the "Sales" definition, so GetAsync returns "Sales" throughout.

There is a smaller variant that does not need the repository at all. Suppose an incoming model has the name "Sales EU" and a null Widgets collection. CopyDashboardModel assigns the identity, dates, name, description, tag, pipeline and configuration, and then Select throws on the null source. The grain is left with the new name and configuration beside the old widgets, a mixture nobody submitted. If the whole definition is built first, the same input still throws, but before anything the grain serves has been touched.

The second half of the problem is in GetAsync. It returns Dashboard.AsImmutable(), and that wrapper is a promise to Orleans that the value will not be modified, which lets the runtime skip its defensive copy. A caller in the same silo can therefore hold the very object that UpdateAsync later rewrites in place. Someone who read "Sales" could find "Sales EU" in the same reference, or catch it between two assignments. The promise is simply not kept today.

Both faults disappear if the definition is treated as a value that gets replaced, not a buffer that gets refilled. I want a method that takes the incoming Immutable<Dashboard> and returns a new, independent Dashboard, and a property that can be pointed at it. UpdateAsync then builds the new definition, stamps it, saves it, and assigns the property last. The assignment is a single reference write, so no half-applied state can be seen.

I considered keeping the single object and restoring it in a catch block. That needs a copy of the old definition anyway, and it leaves the unsaved edit in place while the save is running. It also does nothing for references already handed out, since the rollback would be one more in-place change. Moving the CopyDashboardModel call below the repository call is not enough either: the failed save would be handled, but the object returned by GetAsync would still be rewritten later.

Another option is to make GetAsync return a fresh copy each time. That would protect callers, but it makes every read pay for something that only edits cause, and it leaves the failed save as it is. Replacing the object costs one extra Dashboard allocation per edit; the collections, widgets and layouts are already rebuilt on each call, so the added work is negligible.

The set of copied fields has to stay exactly as it is. The snapshot carries Id, DateCreated, DateLastModified, Name, Description, TagId, PipelineId, Configuration and Widgets, with the same members for each widget and layout. The incoming DateCreated is still accepted as it comes, and only the modification time is overwritten by UpdateAsync. Since the method no longer touches instance state it can be static, and splitting widget and layout copying into their own small methods keeps the nesting readable.

I pass the same instance to the repository that I adopt afterwards. If the repository fills in anything while saving, such as identifiers for new widgets, the served definition picks it up, just as it does now when the owned object is passed. Stamping DateLastModified on the new object before the save is safe, because at that point nobody else has a reference to it.

One thing still has to be checked in the repository: it now receives a different Dashboard instance on each edit, where it used to receive the same one for the life of the activation. If it tracks entities across calls, that could matter. I think it is probably fine, because the widgets and layouts it receives are already new objects each time, and the first update after activation already hands it a different Dashboard from the one it loaded.

A save that throws after it has in fact been stored, for example through a late cancellation, is the awkward case. The grain would then serve the earlier definition until the next successful update or activation. I accept that, since the caller has been told the update failed and a retry sends the complete model again. Reloading after every failure would add a second repository call at the moment the repository is most likely to be in trouble.

Activation changes only in form. It builds its snapshot from the loaded dashboard and assigns the property, so the repository's own object is still not kept. The constructor no longer needs to create an empty Dashboard, and the property can start as null! like the neighbouring stream and license grain properties, which suggests the class already relies on activation to fill them. Reading the definition elsewhere in the class, probably when copying it or starting its pipeline, keeps working because the property name and type are unchanged.

Tests should pin down three things. With a repository whose UpdateAsync throws, the exception must reach the caller and GetAsync must return the earlier name, widgets and DateLastModified. With a successful update, GetAsync must return the new values with the time from the TimeProvider, and a definition fetched beforehand must still show the old ones. Finally, an incoming model with null Widgets must throw without changing what GetAsync returns. The comments that describe in-place copying also need to follow, because they would otherwise claim the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Orleans grain keyed by a dashboard Guid that keeps an in-memory copy of the dashboard definition
- * loaded from the repository on activation. Its persisted grain state holds only the latest data
- * source per name. Admin calls edit, copy or delete the definition through the repository and the
+ * loaded from the repository on activation. That copy is never changed in place: an edit builds a
+ * new one, saves it and only then replaces the copy being served. The persisted grain state holds
+ * only the latest data source per name. Admin calls edit, copy or delete the definition through the repository and the
  * license grain, or start and stop the assigned pipeline through the supervisor grain. Data source
  * updates are license-checked, cached in state and published on a broadcast stream scoped to this
  * dashboard's key. PublishAllAsync can replay that cache and DeleteCacheAsync announces removals.
@@ -36,15 +37,13 @@
         _licenseService = licenseService;
         _timeProvider = timeProvider;
         _logger = loggerFactory.CreateLogger<DashboardGrain>();
-
-        // Created once and then changed in place by CopyDashboardModel, so the property needs no
-        // setter and every read sees the latest copy.
-        Dashboard = new Dashboard();
     }
 
     private IBroadcastStream<DashboardEvent> DataSources { get; set; } = null!;
     private ILicenseGrain LicenseGrain { get; set; } = null!;
-    private Dashboard Dashboard { get; }
+    // The last saved definition. GetAsync hands this object out as immutable, so it is only ever
+    // replaced as a whole by a new snapshot and never modified once assigned.
+    private Dashboard Dashboard { get; set; } = null!;
     private IGrainTimer? Timer { get; set; }
 
     public override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -57,9 +56,8 @@
         LicenseGrain = GrainFactory.GetGrain<ILicenseGrain>(Guid.Empty);
 
         var dashboard = await _dashboardRepository.GetAsync(key, cancellationToken);
-        // The repository object is copied field by field into the owned Dashboard rather than
-        // kept.
-        CopyDashboardModel(dashboard.AsImmutable());
+        // The repository object itself is not kept; the grain serves its own snapshot of it.
+        Dashboard = CreateSnapshot(dashboard.AsImmutable());
         
         // Loads only the cached data sources; the definition itself is not part of grain state.
         await ReadStateAsync();
@@ -121,52 +119,70 @@
             .QueryAsync(ctx => ctx.LicensedEntities != null && ctx.LicensedEntities.Contains(this.GetPrimaryKey()));
     }
 
-    private void CopyDashboardModel(Immutable<Dashboard> dashboard)
-    {
-        Dashboard.Id = dashboard.Value.Id;
-        Dashboard.DateCreated = dashboard.Value.DateCreated;
-        Dashboard.DateLastModified = dashboard.Value.DateLastModified;
-        
-        Dashboard.Name = dashboard.Value.Name;
-        Dashboard.Description = dashboard.Value.Description;
-        Dashboard.TagId = dashboard.Value.TagId;
-        Dashboard.PipelineId = dashboard.Value.PipelineId;
-        // New dictionaries and lists are built for configuration, widgets and layouts, so the
-        // grain's model holds its own collections rather than the caller's.
-        Dashboard.Configuration = dashboard.Value.Configuration.ToDictionary(x => x.Key, x => x.Value);
-        Dashboard.Widgets = dashboard.Value.Widgets.Select(x => new Widget
-        {
-            Id = x.Id,
-            Kind = x.Kind,
-            Title = x.Title,
-            DateCreated = x.DateCreated,
-            Configuration = x.Configuration.ToDictionary(kv => kv.Key, kv => kv.Value),
-            Layouts = x.Layouts.Select(layout => new Layout
-            {
-                Id = layout.Id,
-                Breakpoint = layout.Breakpoint,
-                X = layout.X,
-                Y = layout.Y,
-                Width = layout.Width,
-                Height = layout.Height,
-                MinWidth = layout.MinWidth,
-                MinHeight = layout.MinHeight,
-                MaxWidth = layout.MaxWidth,
-                MaxHeight = layout.MaxHeight
-            }).ToList()
-        }).ToList();
+    // Builds a complete, independent definition from the given model. It touches no grain state,
+    // so a model that cannot be copied leaves the served definition as it was.
+    private static Dashboard CreateSnapshot(Immutable<Dashboard> dashboard)
+    {
+        var source = dashboard.Value;
+        return new Dashboard
+        {
+            Id = source.Id,
+            DateCreated = source.DateCreated,
+            DateLastModified = source.DateLastModified,
+            Name = source.Name,
+            Description = source.Description,
+            TagId = source.TagId,
+            PipelineId = source.PipelineId,
+            // New dictionaries and lists are built for configuration, widgets and layouts, so the
+            // snapshot holds its own collections rather than the caller's.
+            Configuration = source.Configuration.ToDictionary(x => x.Key, x => x.Value),
+            Widgets = source.Widgets.Select(x => CopyWidget(x)).ToList()
+        };
+    }
+
+    private static Widget CopyWidget(Widget widget)
+    {
+        return new Widget
+        {
+            Id = widget.Id,
+            Kind = widget.Kind,
+            Title = widget.Title,
+            DateCreated = widget.DateCreated,
+            Configuration = widget.Configuration.ToDictionary(x => x.Key, x => x.Value),
+            Layouts = widget.Layouts.Select(x => CopyLayout(x)).ToList()
+        };
+    }
+
+    private static Layout CopyLayout(Layout layout)
+    {
+        return new Layout
+        {
+            Id = layout.Id,
+            Breakpoint = layout.Breakpoint,
+            X = layout.X,
+            Y = layout.Y,
+            Width = layout.Width,
+            Height = layout.Height,
+            MinWidth = layout.MinWidth,
+            MinHeight = layout.MinHeight,
+            MaxWidth = layout.MaxWidth,
+            MaxHeight = layout.MaxHeight
+        };
     }
 
     [Authorize(Admin = true)]
     public async Task UpdateAsync(Immutable<Dashboard> dashboard, CancellationToken cancellationToken = default)
     {
         var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
-        // The incoming model overwrites every copied field, including DateCreated, before the
-        // modification time is stamped.
-        CopyDashboardModel(dashboard);
-        
-        Dashboard.DateLastModified = utcNow;
-        await _dashboardRepository.UpdateAsync(Dashboard, cancellationToken);
+        // The incoming model supplies every copied field, including DateCreated; only the
+        // modification time is stamped here, while nobody else holds the snapshot yet.
+        var updated = CreateSnapshot(dashboard);
+        updated.DateLastModified = utcNow;
+
+        // Saved first and adopted afterwards: if the repository throws, the grain keeps serving
+        // the last saved definition and the exception reaches the caller.
+        await _dashboardRepository.UpdateAsync(updated, cancellationToken);
+        Dashboard = updated;
     }
 
     [Authorize(Admin = true)]
@@ -215,7 +231,9 @@
     [Authorize]
     public Task<Immutable<Dashboard>> GetAsync(CancellationToken cancellationToken)
     {
-        // Served from memory, so it reflects the last load or update without a repository read.
+        // Served from memory, so it reflects the last load or successful update without a
+        // repository read. The returned object is safe to share: later updates replace the
+        // grain's snapshot instead of changing this one.
         return Task.FromResult(Dashboard.AsImmutable());
     }
 
